A running crisis cannot be ended early. Once StartCrisis raises the tree, cloth and mana numbers, they stay raised until the deadline passes. Game logic that cancels a crisis needs a public way to restore the base numbers and hide the crisis sprite immediately.

Right now the only path back to the base numbers with the sprite hidden is the block in Update guarded by `saveTime != 0 && saveTime < Time.realtimeSinceStartup`. That block zeroes `saveTime`, hides `spriteCrisis`, and writes `startTree`, `startCloth` and `startMana` back into the labels. Tree and cloth are written only when their base is non-zero. StartCrisis is public and sets the deadline, but nothing public can clear it. A caller that wants to cancel a crisis has two options, and both are poor: it can wait for the deadline, or it can call StartCrisis again with a zero percentage, which leaves the sprite showing.

I want a public StopCrisis that ends the crisis at once. I will move the restore logic into one private helper and call it from both Update and StopCrisis, so the two paths cannot drift apart. I considered having StopCrisis push `saveTime` into the past and let Update finish the work on the next frame. I rejected that because the raised numbers would stay on screen for one more frame, and it hides the intent.

StopCrisis does nothing when `saveTime` is 0, which means no crisis is running. It leaves the blocked countdown alone, because that countdown has its own deadline and belongs to BlockedCrisis. Once `saveTime` is 0, Update's final check `saveTime < Time.realtimeSinceStartup && saveTimeBlocked < ...` will disable the component by itself once no blocked countdown is active, so StopCrisis does not need to touch `enabled`. A component that is already disabled always has `saveTime` at 0, because the restore branch runs before the disable check. A test should cover these cases:
- Calling StopCrisis mid-crisis restores the labels and hides the sprite.
- A second call, or a call before any crisis, changes nothing.
- A later StartCrisis still works.

Example: a crisis starts at t=100 with time 30, so `saveTime` is 130. With `startTree` 10 and percentage 0.25, the tree label shows 12. Today, a cancel at t=110 has no effect and 12 stays until after t=130. With the new method, StopCrisis at t=110 sets the label back to 10, hides `spriteCrisis`, and resets `saveTime` to 0 right away.

@@ -77,17 +77,7 @@
 		}
 		if (saveTime != 0 && saveTime < Time.realtimeSinceStartup)
 		{
-			saveTime = 0;
-			spriteCrisis.enabled = false;
-			if (startTree != 0)
-			{
-				tree.text = startTree.ToString();
-			}
-			if (startCloth != 0)
-			{
-				cloth.text = startCloth.ToString();
-			}
-			mana.text = startMana.ToString();
+			RestoreNumbers();
 		}
 		if (saveTime < Time.realtimeSinceStartup && saveTimeBlocked < Time.realtimeSinceStartup)
 		{
@@ -127,6 +117,30 @@
 		}
 	}
 
+	public void StopCrisis()
+	{
+		// Ends a running crisis at once; the blocked countdown keeps its own deadline.
+		if (saveTime != 0)
+		{
+			RestoreNumbers();
+		}
+	}
+
+	private void RestoreNumbers()
+	{
+		saveTime = 0;
+		spriteCrisis.enabled = false;
+		if (startTree != 0)
+		{
+			tree.text = startTree.ToString();
+		}
+		if (startCloth != 0)
+		{
+			cloth.text = startCloth.ToString();
+		}
+		mana.text = startMana.ToString();
+	}
+
 	private void SetNumberCart(int number)
 	{
 		isCrisis = HeroesVariables.infoOfCart[number].id == 22;
